MyTweenPosition is harder to change safely than it should be. The full list of settings handed to the tween is written out twice, once when the component wakes and once when a new digit is played, so a new or altered setting has to be kept in step by hand. The target height also travels through a field that exists only to carry it from the property to the playback code, and the child heights are made positive by an assignment buried inside a conditional. Please remove the duplication and simplify these paths, with no change in behaviour for callers or in the inspector.

The class does one job: it slides an object vertically so that the child for a given digit comes into place. Awake collects the heights and sets up a TweenPosition, and the CurrentNumverValue setter later starts a move to one of those heights. Both paths end in the same way, by copying the method, style, end points, curve and duration onto MyTween. In Awake that run of assignments finishes with Play(true) and Reset(), and PlayFrame begins the same run again right after it computes its end points.

That repetition is the main weakness. Nothing ties the two copies together, so someone who adds a setting to one can easily miss the other. The result would be a tween that behaves one way on its initial setup and another way on the first digit change, which is hard to trace back to its cause. One private method, RestartTween, that reads the public fields and pushes them onto the tween gives both paths a single definition.

A tempting alternative is to configure the tween once in Awake and let PlayFrame touch only the end points. That would break a real use. CustomTweenManage fetches the component, assigns TweenDuration and only then assigns CurrentNumverValue. The duration therefore has to be read again on every digit change, and the other public settings deserve the same treatment because they can be altered in just the same way. So the shared method copies everything each time, as both places do today.

I also consider giving the shared method two parameters for the start and end points. FromStart and ToEnd are public fields, though, and both paths already write them before touching the tween. Awake in particular writes them ahead of its check that MyTween is still null, so moving those writes into the shared method would put them after an early return. Leaving the writes where they are and letting RestartTween read the fields keeps that order and keeps the method free of arguments.

The currentPosY field is the second awkward point. Awake sets it to floatList[0] and the setter overwrites it just before calling PlayFrame, so the only value that ever matters is the one assigned a line earlier. It is really an argument written as state. Passing the height to PlayFrame as targetY makes the dependency plain and lets the field go, along with its assignment in Awake. The field has no access modifier, so it is private and no other class can be relying on it.

The loop in Awake stores posY<0 ? posY*=-1 : posY, which modifies a local in the middle of an expression whose result is then stored anyway. It needs a comment just to explain itself. Mathf.Abs says the same thing directly, and UnityEngine is where this class already gets Vector3 and AnimationCurve. With children at 0, -30 and -60, the present expression stores 0, 30 and 60, and Mathf.Abs stores the same three numbers. The comment has to change with it, since it refers to posY*=-1, but its warning about index i-1 stays because that assumption stays.

It would be easy to go further and replace the name comparison in that loop with a check that the index is zero. I leave the condition alone. A child that happens to share the object's name is skipped today, and an index check would start storing it, which is a change in results and not a simplification. Only the layout of that test becomes shorter, matching the one-line early return that Awake already uses for MyTween.

The setter becomes an early return followed by two statements. Suppose the value is 0 and a caller assigns 2, with the heights above. At present _CurrentNumverValue becomes 2, currentPosY becomes 60, and PlayFrame builds ToEnd from the object's x, 60 and its z. Afterwards _CurrentNumverValue becomes 2, PlayFrame receives 60 as targetY, and ToEnd holds the same three components. Assigning 0 to a fresh component still does nothing, because the value already equals the default.

The out-of-range case deserves care, because the order of statements is observable there. Assigning 12 today stores 12 and then throws when floatList, which has ten entries, is indexed. I keep the store ahead of the lookup, so the exception is the same and so is the value left behind. Swapping the two might look tidier, but it would alter what the getter returns after a failed assignment. In PlayFrame, reading localPosition once and taking x and z from FromStart is equally safe, since nothing moves the object between the reads.

A test should pin down what callers can observe: for children at 0, -30 and -60, assigning 2 leaves ToEnd.y at 60 with x and z equal to those of FromStart. It should also assign a new TweenDuration before a digit and confirm that the tween's duration follows it, since that is the behaviour a careless consolidation would lose. Repeating the same digit should leave FromStart and ToEnd untouched, and 12 should still throw. The public fields keep their names, types and defaults, so values set in the inspector should carry over as they are.

@@ -24,37 +24,25 @@
 	public float TweenDuration = 1.0f;
 	
 	float[] floatList = new float[10];
-	float currentPosY;
 	void Awake()
 	{
 		Transform[] transformChilds = this.gameObject.GetComponentsInChildren<Transform>();
 		for(int i = 0 ; i < transformChilds.Length ; i ++)
 		{
 			Transform childObj = transformChilds[i];
-			if(childObj.name == this.transform.name)
-			{
-				continue;
-			}
-			float posY = childObj.localPosition.y;
+			if(childObj.name == this.transform.name)continue;
+			
 			// Index i-1 assumes this object comes first in the array and has at most ten children.
-			// posY*=-1 makes the value positive, so children at 0, -30 and -60 store 0, 30 and 60.
-			floatList[i-1] = posY<0 ? posY*=-1 : posY ;
+			// Heights are stored as absolute values, so children at 0, -30 and -60 store 0, 30 and 60.
+			floatList[i-1] = Mathf.Abs(childObj.localPosition.y);
 		}
-		FromStart = this.gameObject.transform.localPosition ;
-		ToEnd = this.gameObject.transform.localPosition ;
-		currentPosY = floatList[0];
+		FromStart = this.transform.localPosition;
+		ToEnd = FromStart;
 		
 		if(MyTween!=null)return;
 		
 		MyTween = this.gameObject.AddComponent<TweenPosition>();
-		MyTween.method = method;
-		MyTween.style = style;
-		MyTween.from = FromStart;
-		MyTween.to = ToEnd;
-		MyTween.animationCurve = animationCurve;
-		MyTween.duration = TweenDuration;
-		MyTween.Play(true);
-		MyTween.Reset();
+		RestartTween();
 	}
 	
 	public int CurrentNumverValue
@@ -67,19 +55,25 @@
 		{
 			// Setting the same value does nothing, so a first set of 0 plays no tween. Values
 			// outside 0 to 9 throw.
-			if(CurrentNumverValue != value)
-			{
-				_CurrentNumverValue = value;
-				currentPosY = floatList[_CurrentNumverValue];
-				PlayFrame();
-			}
+			if(CurrentNumverValue == value)return;
+			
+			_CurrentNumverValue = value;
+			PlayFrame(floatList[_CurrentNumverValue]);
 		}
 	}
 	
-	private void PlayFrame()
+	// Tweens from the current position to targetY, leaving x and z as they are.
+	private void PlayFrame(float targetY)
 	{
-		FromStart = this.gameObject.transform.localPosition ;
-		ToEnd = new Vector3(this.gameObject.transform.localPosition.x,currentPosY,this.gameObject.transform.localPosition.z);
+		FromStart = this.transform.localPosition;
+		ToEnd = new Vector3(FromStart.x,targetY,FromStart.z);
+		RestartTween();
+	}
+	
+	// Copies the public settings, FromStart and ToEnd onto the tween and plays it. The settings
+	// are read every time because callers may change them, such as TweenDuration, between digits.
+	private void RestartTween()
+	{
 		MyTween.method = method;
 		MyTween.style = style;
 		MyTween.from = FromStart;
